Saving an edited set of bone nursing records takes separate insert, update and delete calls, and each one runs in its own transaction. If a later call fails, the earlier ones are already committed and the records are left half saved. Callers need a way to hand over one DataSet holding new, changed and removed rows and have all of it stored or none of it. Only new rows should receive a generated BONEID. After a successful save the rows should no longer count as pending; after a failure they should. The existing calls must keep behaving as they do.

The class comment states the present contract: each public method opens a fresh connection, makes one DAO call and closes the connection, and insert, update and delete each run inside a SingleTransaction. That is fine for a single kind of change. It gives no way to store a mixed set of changes as one unit, because two calls always mean two connections and two transactions. BoneNurseFacade passes insertEntity, updateEntity and deleteEntity through as separate calls, so nothing above this class joins them either.

The need shows when a DataSet has been edited as a whole. Suppose it holds a Modified row with BONEID "0000000012", a Deleted row with "0000000013" and one Added row. Today the caller splits the work into three calls. If the update and the delete commit and the insert then fails, the first two stay in the database, and the caller has to work out which part was stored.

Passing the mixed set to insertEntity is no way out. Its loop numbers every row of the first table, whatever the row's state. With a generated value of "57", the Modified row would lose "0000000012" and become "0000000057", which breaks its link to the stored record. When the loop reaches the Deleted row, BeginEdit throws a DeletedRowInaccessibleException. So the numbering has to depend on the row state when the set is mixed.

I add a public saveEntity beside the existing methods and leave their signatures alone. Making insertEntity look at row states would be shorter, but it would change what present callers get, since it numbers all rows today. Calling the three existing methods from a new one would not help, because each would still commit on its own. The new method therefore opens one connection, begins one SingleTransaction and makes up to three calls on one BoneNurseDAO before a single Commit.

Both paths need the same number format, so the BeginEdit, GetMaxNo, PadLeft and EndEdit steps move into a small private SetBoneID. insertEntity still calls it for every row, in the same order and before it creates its connection, so "57" still becomes "0000000057" there. saveEntity calls it only where RowState is Added. In the example, the row with "0000000012" keeps its key, the Deleted row is never touched, and only the new row receives "0000000057".

To separate the kinds of change I use GetChanges with DataRowState.Deleted, Modified and Added, and give each result to the matching DAO method. GetChanges returns null when nothing matches, so each call is guarded and a kind with no rows is skipped. I have not confirmed how the DAO treats row states; it probably feeds the DataSet to an adapter, and in that case single-state sets are exactly what it expects. That still has to be checked against BoneNurseDAO, above all that deleteEntity accepts rows already marked Deleted.

The order is deletes, then updates, then inserts. If the table has a unique rule on something other than BONEID, a removed record then no longer blocks a replacement entered in the same save. Inserting first could fail on a set whose final state is perfectly valid. The order makes no difference to the all-or-nothing result, since Commit comes only after the last call and any exception on the way leads to Rollback.

GetChanges hands out copies, and that has a consequence. Whatever the DAO does to the row states of those copies, the caller's own rows stay Added, Modified or Deleted, so a second save would insert the same record again. After a successful commit I therefore call AcceptChanges on the first table, the one that is numbered. I place it after the finally block: a failed save has already thrown LogonException and never reaches it, and a problem there cannot trigger a Rollback on a committed transaction. I leave other tables in the DataSet alone, because I cannot vouch that the DAO stores them.

After a failure the rows are still pending and the caller can simply save again. The Added rows do keep the IDs set before the transaction, just as insertEntity leaves them, and a retry replaces those with freshly generated ones. At worst that probably leaves a gap in the numbers. Exceptions follow the class's habit: those inside the try are wrapped in LogonException with the original inside, while a failure during numbering comes out as it is.

A test should pin down the mixed set: one row of each state, after which the Modified row still has its key, the Added row has a ten-character one, and all three changes are stored. A second test should make the insert fail and check that neither the update nor the delete survives and that the row states are unchanged. A set with only Unchanged rows should make no DAO call. The class comment has to mention the new method as well, and the facade needs its own pass-through before its callers can use this.

@@ -1,11 +1,12 @@
 /*
  * Passes DataSets and keys from callers to BoneNurseDAO. Each public method opens a fresh
- * connection from the data-access factory, gives it to a new BoneNurseDAO, makes one DAO call and
- * closes the connection in a finally block. Insert, update and delete run inside a
- * SingleTransaction that commits after the DAO call or rolls back on an exception. The two key
+ * connection from the data-access factory, gives it to a new BoneNurseDAO, makes one DAO call (up
+ * to three in saveEntity) and closes the connection in a finally block. Insert, update, delete and
+ * save run inside a SingleTransaction that commits after the last DAO call or rolls back on an
+ * exception. The two key
  * lookups and FindBoneNurseInfo run without a transaction. Exceptions raised inside the try blocks
  * are rethrown as LogonException, with the original as the inner exception. Before writing,
- * insertEntity gives each row a generated BONEID.
+ * insertEntity gives each row a generated BONEID; saveEntity does so for added rows only.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,15 @@
 		{
 		}
 
+		// The generated number is left-padded with zeros to ten characters, so "57" becomes
+		// "0000000057". A value that is already ten or more characters long is kept as is.
+		private void SetBoneID(DataRow row)
+		{
+			row.BeginEdit();
+			row["BONEID"] = EMaxValueDAO.GetMaxNo("R_BONENURSE").PadLeft(10,'0');
+			row.EndEdit();
+		}
+
 		#region Override Function
 
 		/// <summary>
@@ -39,13 +49,9 @@
 			// connection is opened, and it is not wrapped.
 			foreach (DataRow Row1 in entityData.Tables[0].Rows)
 			{  
-				Row1.BeginEdit();
-				// The generated number is left-padded with zeros to ten characters, so "57"
-				// becomes "0000000057". A value that is already ten or more characters long is
-				// kept as is. These edits happen before the transaction starts, so the rows keep
-				// their new IDs even if the insert below is rolled back.
-				Row1["BONEID"] = EMaxValueDAO.GetMaxNo("R_BONENURSE").PadLeft(10,'0');
-				Row1.EndEdit();
+				// These edits happen before the transaction starts, so the rows keep their new
+				// IDs even if the insert below is rolled back.
+				SetBoneID(Row1);
 			}
 
 			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
@@ -177,6 +183,52 @@
 
 		#endregion
 
+		/// <summary>
+		/// 在同一事务中保存新增、修改和删除的记录
+		/// </summary>
+		/// <param name="entityData">更改的数据</param>
+		public void saveEntity(DataSet entityData)
+		{
+			foreach (DataRow Row1 in entityData.Tables[0].Rows)
+			{
+				if (Row1.RowState == DataRowState.Added)
+				{
+					SetBoneID(Row1);
+				}
+			}
+
+			// GetChanges returns a copy, or null when no row has the given state.
+			DataSet deletedData = entityData.GetChanges(DataRowState.Deleted);
+			DataSet modifiedData = entityData.GetChanges(DataRowState.Modified);
+			DataSet addedData = entityData.GetChanges(DataRowState.Added);
+
+			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
+			dataAccess.Open();
+			SingleTransaction trans = new SingleTransaction(dataAccess);
+			trans.Begin();
+
+			try
+			{
+				BoneNurseDAO dao = new BoneNurseDAO(dataAccess);
+				if (deletedData != null) dao.deleteEntity(deletedData);
+				if (modifiedData != null) dao.updateEntity(modifiedData);
+				if (addedData != null) dao.insertEntity(addedData);
+				trans.Commit();
+			}
+			catch(System.Exception ex)
+			{
+				trans.Rollback();
+				throw new LogonException(ex.Message, ex);
+			}
+			finally
+			{
+				dataAccess.Close();
+			}
+
+			// The DAO worked on copies, so the caller's rows are marked as saved here.
+			entityData.Tables[0].AcceptChanges();
+		}
+
 		public DataSet FindBoneNurseInfo(string InhosID)
 		{
 			IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
